The main window only tracks the tab it opens at startup. When another tab is selected, the title keeps the old folder and CurrentFolderChanged is never raised. Folder changes inside a later-added tab are ignored too. Plug-ins that listen for the current folder then see stale state. The window should follow whichever tab is selected, both when tabs are switched and when that tab changes folder.

The constructor subscribes to CurrentFolderChanged on the one TwoPanelTab it creates and then calls OnCurrentFolderChanged once. CurrentFolder, however, is read from Tabs.SelectedTab, so the event source and the value it reports can come from different tabs. Tabs can be added and selected through the tab manager, and selecting one raises its Selected event. Nothing in the form listens to that event. Take two tabs, on C:\a and C:\b. Selecting the second leaves the title as "C:\a", and no CurrentFolderChanged fires, even though CurrentFolder now returns the folder named "b". Navigating inside the second tab does nothing either. Navigating inside the first tab while the second is selected is worse: the handler fires and reports the second tab's folder as "changed" although it did not move.

My fix is to subscribe once to ITabManager.Selected. On each selection I move a single folder-change subscription from the previously followed tab to the newly selected one, and then report the current folder. A small helper, FollowSelectedTab, does the move, and the constructor's direct call goes through it so the first tab is followed in the same way. A field remembers the followed tab so its handler can be detached. I use a named method instead of a lambda because a lambda could not be removed again. I could subscribe to every tab as it is added and filter by sender. But the form never learns about additions, and a filter would still leave the switch itself unreported, so following the selection is the smaller and more direct answer.

The Selected event is reached through an ITabManager cast of Tabs. That is the same event callers already use through the TabManager property, and it does not depend on how the concrete class exposes it. Once selection is followed, the selected tab might not be a folder view, in which case CurrentFolder is null. The title line currently dereferences it unconditionally, so it becomes CurrentFolder?.FullName and such a tab simply clears the title instead of throwing inside the selection handler. When the same tab is selected again the subscription is left alone, and the event is still raised, which is harmless.

After the change, with the same two tabs, selecting the second gives the title "C:\b" and one CurrentFolderChanged. Navigating the second tab to C:\b\sub updates the title to "C:\b\sub". Navigating the first tab while the second is selected raises nothing. The start-up behaviour does not change: the first tab is selected, so the title is its folder before any change happens. This probably relies on the tab manager updating SelectedTab before it raises Selected, which I still have to check.

A test should add a second tab, select it, and assert both the form's Text and that CurrentFolderChanged fired. It should then change folders in the unselected tab and assert the event does not fire. It should also switch back to the first tab and check that the first tab's folder changes are followed again.

@@ -44,10 +44,12 @@
             IFileSystemManager fileSystem = new FileSystemManager();
             // The start folder is requested as a folder, so the path is wrapped as a LocalFolder
             // without checking the disk.
-            TwoPanelTab tab = Tabs.Add(new TwoPanelTab((IVirtualFolder)fileSystem.FromFullName(folder, VirtualItemType.Folder)));
-            tab.CurrentFolderChanged += (sender, e) => OnCurrentFolderChanged();
-            // Called once directly so the title is set before any folder change happens.
-            OnCurrentFolderChanged();
+            Tabs.Add(new TwoPanelTab((IVirtualFolder)fileSystem.FromFullName(folder, VirtualItemType.Folder)));
+            // The form follows whichever tab is selected, so switching tabs also updates the title
+            // and raises CurrentFolderChanged.
+            ((ITabManager)Tabs).Selected += (sender, e) => FollowSelectedTab();
+            // Called once directly so the first tab is followed and the title is set before any change happens.
+            FollowSelectedTab();
             Services.AddService(typeof(ITabManager), Tabs);
             Services.AddService(typeof(IFileSystemManager), fileSystem);
             Services.AddService(typeof(ICommandManager), CommandManager);
@@ -70,8 +72,32 @@
 
         private void OnCurrentFolderChanged()
         {
-            Text = CurrentFolder.FullName;
+            Text = CurrentFolder?.FullName;
             CurrentFolderChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private TwoPanelTab FollowedTab;
+
+        /// <summary>
+        /// Moves the folder-change subscription to the selected tab and reports its folder as current.
+        /// </summary>
+        private void FollowSelectedTab()
+        {
+            TwoPanelTab selected = Tabs.SelectedTab as TwoPanelTab;
+            if (selected != FollowedTab)
+            {
+                if (FollowedTab != null)
+                    FollowedTab.CurrentFolderChanged -= OnFollowedFolderChanged;
+                FollowedTab = selected;
+                if (FollowedTab != null)
+                    FollowedTab.CurrentFolderChanged += OnFollowedFolderChanged;
+            }
+            OnCurrentFolderChanged();
+        }
+
+        private void OnFollowedFolderChanged(object sender, EventArgs e)
+        {
+            OnCurrentFolderChanged();
         }
 
         /// <summary>
